When the add-in fails to initialise, for example because it refuses to run on a 64-bit platform or the native library cannot be loaded, the evaluation entry points still try to load and query that library on every function call. This can throw straight into SMath Studio or call a library that was never initialised. The two evaluation methods should instead fall back to the standard evaluator in that case.

Initialize is careful: any failure while unpacking or loading is caught and logged, and the `terms` field stays an empty array, so the add-in registers no functions. ExpressionEvaluation and NumericEvaluation do not respect that outcome. After the `TermType.Function` check they call `Assembly.LoadFile(CppMathLibrary)`, then `asm.GetType("CppMathLibrary.Manager")` and `mgr.GetField("TermsHandled", ...)`, and none of this is inside a try block. The only try block in each method wraps the final `InvokeMember` call. So whether a call works does not depend on whether Initialize succeeded. It depends only on whether a file with the right name happens to be on disk.

Take a 64-bit process. Initialize throws "64bit platform not supported." before loading anything, logs it, and ends with `terms` as an empty array. If NumericEvaluation is then called with a function term taking one argument, it tries to load the library for the current bitness (cppmathlib64.dll). If that file is missing, a FileNotFoundException escapes into the host. If the file exists, the code reads `TermsHandled` from a Manager whose own Initialize never ran. That field is probably still null, and the `foreach` then throws a NullReferenceException. Either way the method throws where it should return false. The same holds when Initialize failed for any other reason, such as the load itself failing.

I want both methods to first ask whether Initialize actually produced any terms. The instance field `terms` is assigned from the library only after the library's Initialize has run, so an empty or null field means nothing was loaded. In that case the method returns false and the evaluator keeps its default behaviour, which is what the existing catch blocks already do after a failed invoke. I read the field as `this.terms`, because the method body later declares a local of the same name. I also wrap the resolution of the assembly, type and field in a try block that logs the error and returns false. This keeps even an unexpected failure, such as a deleted DLL, from reaching the host. That matches the rule Initialize already follows. Caching the Manager type would also avoid the repeated lookup, but it changes more than this problem needs, and the existing comments describe per-call resolution on purpose.

Both checks come after the `TermType.Function` test, so a non-function term still returns false exactly as before. On a successful 32-bit initialisation `this.terms` is non-empty and the library loads as it does today. The lookup, the matching on name and argument count, and the invoke all behave the same, so the passing and failing cases the tests assert today keep their results. The locals `mgr` and `terms` are assigned inside the try block, and the catch returns, so they are definitely assigned afterwards.

A test should construct a plugin whose Initialize left `terms` empty, or skip Initialize entirely so the field is null. It should then check that both ExpressionEvaluation and NumericEvaluation return false for a matching function term without throwing. A second check should confirm that a load failure produces an "[Plugin.ExpressionEvaluation()]" or "[Plugin.NumericEvaluation()]" line in the log.

@@ -269,11 +269,25 @@
             // Only function terms are passed to the library.
             if (root.Type != TermType.Function) return false; // meanless
             
+            // When Initialize did not load the library (for example on a 64-bit platform) no
+            // terms are handled, so the library is not touched here either.
+            if (this.terms == null || this.terms.Length == 0) return false;
+            
             // The library is resolved again on every call instead of reusing the type found in
-            // Initialize.
-            Assembly asm = Assembly.LoadFile(CppMathLibrary); // load libraries
-            Type mgr = asm.GetType("CppMathLibrary.Manager"); // type "Manager" of CppAddin
-            TermInfo[] terms = (TermInfo[])mgr.GetField("TermsHandled", BindingFlags.GetField | BindingFlags.Static | BindingFlags.Public).GetValue(null);
+            // Initialize. A failure here is logged and the default behaviour is kept.
+            Type mgr;
+            TermInfo[] terms;
+            try
+            {
+                Assembly asm = Assembly.LoadFile(CppMathLibrary); // load libraries
+                mgr = asm.GetType("CppMathLibrary.Manager"); // type "Manager" of CppAddin
+                terms = (TermInfo[])mgr.GetField("TermsHandled", BindingFlags.GetField | BindingFlags.Static | BindingFlags.Public).GetValue(null);
+            }
+            catch(Exception e)
+            {
+                LogError("[Plugin.ExpressionEvaluation()] " + e.Message);
+                return false;
+            }
             // Matching uses name, function type and argument count, so a call with a different
             // number of arguments falls through and returns false.
             foreach (var term in terms) // avoid to call CppAddin perhaps
@@ -318,10 +332,24 @@
         {
             if (value.Type != TermType.Function) return false; // meanless
 
+            // As in ExpressionEvaluation, nothing is handled when Initialize did not load the
+            // library.
+            if (this.terms == null || this.terms.Length == 0) return false;
+            
             // As in ExpressionEvaluation, the library is resolved again on each call.
-            Assembly asm = Assembly.LoadFile(CppMathLibrary); // load libraries
-            Type mgr = asm.GetType("CppMathLibrary.Manager"); // type "Manager" of CppAddin
-            TermInfo[] terms = (TermInfo[])mgr.GetField("TermsHandled", BindingFlags.GetField | BindingFlags.Static | BindingFlags.Public).GetValue(null);
+            Type mgr;
+            TermInfo[] terms;
+            try
+            {
+                Assembly asm = Assembly.LoadFile(CppMathLibrary); // load libraries
+                mgr = asm.GetType("CppMathLibrary.Manager"); // type "Manager" of CppAddin
+                terms = (TermInfo[])mgr.GetField("TermsHandled", BindingFlags.GetField | BindingFlags.Static | BindingFlags.Public).GetValue(null);
+            }
+            catch(Exception e)
+            {
+                LogError("[Plugin.NumericEvaluation()] " + e.Message);
+                return false;
+            }
             foreach (var term in terms) // avoid to call CppAddin perhaps
                 if (new Term(term.Text, TermType.Function, term.ArgsCount).Equals(value))
                 {
